When a focused control offers a value pattern but its read-only state comes back missing or unusable, the probe assumes the value is writable. An unknown read-only state should count as read-only, so a control is not taken for a text input on missing information.

ReadBool accepts a bool as is, treats an integer as true when it is nonzero, and turns everything else into false. For availability and state properties such as IsKeyboardFocusablePropertyId that is the cautious answer: missing information means the control does not qualify. ValueIsReadOnlyPropertyId has the opposite polarity. There, false means the value can be written, so a null or an unsupported-property marker becomes a claim that the control accepts input. The comment above the read says a value without a pattern is treated as not editable, and an unreadable flag ought to lean the same way.

I want the fallback chosen where the property is read, because only that place knows which answer is cautious. Flipping the fallback inside ReadBool for everyone would make missing pattern or focusability properties count as present, which is worse. A separate reader for this one flag would repeat the bool and integer conversion. An optional parameter that defaults to false leaves the other reads as they are and lets the read-only one ask for true.

Take a control with hasValuePattern true and a null read-only value. Today ReadBool gives false, so isValueReadOnly is false and the value passes as writable; afterwards it gives true and the value counts as read-only. An integer 0 still has to mean writable, so the integer case needs its own branch: it must return false instead of falling through to the fallback. A real false also stays false, and without a value pattern the flag is still not read at all.

Both HasEditableFocus(true) and HasEditableFocus(false) go through this read, so either can now answer false for such a control where it answered true before. A text pattern is read separately and probably can still qualify the control on its own. A test should pin down null, a marker object, 0, 1, true and false for the read-only flag, plus a null availability property that still reads as false.

@@ -79,9 +79,10 @@
                 bool hasValuePattern =
                     ReadBool(element, IsValuePatternAvailablePropertyId);
                 // The read-only flag is only read when a value pattern exists; otherwise a value
-                // is treated as not editable.
+                // is treated as not editable. A missing or unusable flag counts as read-only, so
+                // a value is editable only when it is known to be writable.
                 bool isValueReadOnly =
-                    hasValuePattern && ReadBool(element, ValueIsReadOnlyPropertyId);
+                    hasValuePattern && ReadBool(element, ValueIsReadOnlyPropertyId, true);
                 bool hasTextPattern = ReadBool(element, IsTextPatternAvailablePropertyId);
                 // Ids outside the four mapped types become an empty name, so the policy sees no
                 // control type.
@@ -150,16 +151,24 @@
             return element.GetCachedPropertyValue(propertyId) is int value ? value : 0;
         }
 
-        private static bool ReadBool(UIAutomationClient.IUIAutomationElement element, int propertyId)
+        private static bool ReadBool(
+            UIAutomationClient.IUIAutomationElement element,
+            int propertyId,
+            bool valueIfMissing = false)
         {
             // Values arrive as objects; a bool is used as is, and an integer counts as true when
-            // it is nonzero. Anything else is false.
+            // it is nonzero. Anything else, such as an unsupported-property marker or null, gives
+            // valueIfMissing.
             object value = element.GetCachedPropertyValue(propertyId);
             if (value is bool boolValue)
             {
                 return boolValue;
             }
-            return value is int intValue && intValue != 0;
+            if (value is int intValue)
+            {
+                return intValue != 0;
+            }
+            return valueIfMissing;
         }
 
         private static string ReadString(UIAutomationClient.IUIAutomationElement element, int propertyId)
